The dining table shows the wrong things when the player comes back to it. The cola can appear in sections other than 200004. Once shown, it is never taken away, even after task 300309 exists or tool 1200056 is owned. Returning can also clear a breakfast that is still keeping the exit locked, which may leave the player stuck. The cola should be on the table only in section 200004 and only while its conditions hold, and should go as soon as task 300309 finishes. A breakfast that holds the exit locked should stay until the exit reopens.

Two places decide whether the cola is on the table, and they disagree. Start puts it out only under case 200004, and the comment above that switch says any other section leaves the table empty. OnEnable runs the same pair of task checks and the same tool check but never looks at the section, and its own summary admits as much. Unity calls OnEnable before Start, so on the very first activation the looser rule has already run by the time the stricter one gets its turn.

The second weakness is that both places only ever switch the cola on. When the conditions stop holding, OnEnable skips its whole body, and the cola object keeps whatever state it had. HideFoodObj does not help, because its loop runs over breakfastList and the cola is a separate field. The cola object may well deactivate itself when it is picked up, but that does not cover task 300309 arriving by another route, and the table should not depend on it.

The third problem concerns breakfast. Releasing a tool on the table locks the exit and activates breakfastList[1]. If the table is then disabled and enabled again while the cola conditions hold, OnEnable calls HideFoodObj and the breakfast vanishes, yet nothing there touches the exit. The exit waits for one of the task ids in the subscription, and finishing that task probably needs the breakfast that has just been hidden. The player would then have a locked exit and nothing to eat.

Take a player in section 200005 who has task 10313, lacks task 300309 and does not own tool 1200056. Today OnEnable finds all three checks true and shows the cola, Start matches no case, and the cola stays. With the section included in the decision, the comparison with 200004 is false, so the cola is not activated and the table agrees with the comment in Start. In section 200004 the same player still sees it.

Now take section 200004 with the cola already out, and let the player obtain tool 1200056 before the table is enabled again. At present the tool check makes the condition false, nothing runs, and the cola is left as it was. Under the new rule the same false condition leads to the cola being deactivated. If the tool is released on the table first and the table is re-enabled with the cola conditions true, breakfastList[1] now survives, because the lock it caused is remembered.

I want one method that settles the cola, called from both OnEnable and the 200004 branch of Start, instead of adding a section check to the second copy of the condition. Two copies are how the rules drifted apart in the first place. Start still tests task 10313 itself, since that decides between the first breakfast and the cola, and it hands the rest over. In Start the repeated hiding of the breakfasts is harmless, because HideFoodObj has just been called there anyway.

Turning the cola off needs some care. I could deactivate it unconditionally whenever the rule says no, but that would touch the coke field in situations where the present code never does. The room tests add a DiningTable component from code and set only its id in that statement, so the field may well be unassigned there. Remembering whether this table has put the cola out, and deactivating it only in that case, avoids a new failure. For the same reason the section is read last, after the task and tool checks, so OnEnable consults GameController only when the cola is otherwise due.

For breakfast, the fact that matters is whether the exit is locked by this table. I record it at the moment of locking and clear it at the moment of reopening, by sending all the exit calls here through a matching pair of small methods. The reopening for tasks 300155, 300172 and 300191 happens after a one-second delay, and for 300137 after a dialog closes. Clearing the record inside those same callbacks means a re-enable during the wait still leaves the breakfast in place, which is consistent with an exit that has not opened yet.

I considered keeping the cola away while a breakfast holds the exit, so that only one of them is ever on the table. I decide against it. Today releasing a tool does not remove a visible cola, and if picking up the cola matters for progress, hiding it could create a new dead end. So a held breakfast only prevents the breakfasts from being hidden, and the cola follows its own rule. Both can be visible after a return, just as they can be before leaving.

The hiding of finished breakfasts should otherwise stay as broad as it is. OnEnable hides them in any section once the task and tool checks pass, and if I moved that under the section check, an eaten breakfast could linger in section 200005 where it is cleared today. That is why the section applies only to showing the cola.

Waiting for the next enable is not enough for task 300309, because it can finish while the table is active. The subscription already receives finished tasks by id, so it is the natural place to take the cola off. I prefer to hide it directly there over re-running the whole rule, since I should not assume that the task manager already reports the id when the message arrives. That id must not reopen the exit, so the comment on the subscription has to say that it is different from the others.

Tests should pin the cola in section 200004 against another section with identical tasks, its removal on re-enable once tool 1200056 is owned, and its immediate removal when 300309 finishes. A further case should release a tool, re-enable the table with the cola conditions true, and expect breakfastList[1] to remain active. After task 300228 finishes, another re-enable under the same conditions should clear it. A table with no cola assigned should also come through OnEnable cleanly when the conditions do not hold.

@@ -3,6 +3,8 @@
  * breakfast is on it. A message subscription reacts to finished tasks by reopening the exit. For
  * some tasks this happens only after a dialog, or after a one-second delay followed by a scripted
  * event. Releasing a tool on the table shows the second breakfast item and locks the exit again.
+ * The cola is shown only in section 200004 and is taken away once its conditions end. A breakfast
+ * that still locks the exit stays on the table when the table is enabled again.
  * The subscription is dropped in OnDestroy.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private TinyMessageSubscriptionToken token;
     public GameObject schedule;
     public GameObject coke;
+    // True from the moment a breakfast locks the exit until the exit is reopened.
+    private bool breakfastLocksExit = false;
+    // True while the cola has been put out by this table.
+    private bool cokeOnTable = false;
     protected override void Start(){
         base.Start();
         HideFoodObj();
@@ -26,48 +32,50 @@
             case 200001:
             case 200002:
                 breakfastList[0].SetActiveFast(true);
-                QA.interfaceUIMan.SetExitState(false);
+                LockExit();
                 break;
             case 200004:
                 if(!QA.taskMan.HasTaskId(10313)){
                     breakfastList[0].SetActiveFast(true);
-                    QA.interfaceUIMan.SetExitState(false);
-                }else if(!QA.taskMan.HasTaskId(300309) && !DataUtil.HasTool(1200056)){
-                    //尚未打开冰箱，展示餐桌可乐
-                    coke.SetActiveFast(true);
+                    LockExit();
+                }else{
+                    RefreshCoke();
                 }
                 break;
         }
-        // Each listed task id unlocks the exit, and ids not listed do nothing. Task 300191 also
-        // records task 300250 once its delay ends.
+        // Each listed task id unlocks the exit, except 300309, which only takes the cola away. Ids
+        // not listed do nothing. Task 300191 also records task 300250 once its delay ends.
         token = QA.msgHub.Subscribe<FinishTaskMessage>(m=>{
             switch(m.id){
                 case 300137:
                     QA.dialogUI.ShowDialog(500059, ()=>{
-                        QA.interfaceUIMan.SetExitState(true);
+                        OpenExit();
                     });
                     break;
                 case 300155:
                     Util.DelayExecuteWithSecond(1, ()=>{
-                        QA.interfaceUIMan.SetExitState(true);
+                        OpenExit();
                         QA.eventTriggerCtrl.HandleEventWithId("C14");
                     });
                     break;
                 case 300172:
                     Util.DelayExecuteWithSecond(1, ()=>{
-                        QA.interfaceUIMan.SetExitState(true);
+                        OpenExit();
                         QA.eventTriggerCtrl.HandleEventWithId("D9");
                     });
                     break;
                 case 300191:
                     Util.DelayExecuteWithSecond(1, ()=>{
-                        QA.interfaceUIMan.SetExitState(true);
+                        OpenExit();
                         QA.eventTriggerCtrl.HandleEventWithId("E13");
                         QA.taskMan.AddTaskId(300250);
                     });
                     break;
                 case 300228:
-                    QA.interfaceUIMan.SetExitState(true);
+                    OpenExit();
+                    break;
+                case 300309:
+                    HideCoke();
                     break;
                 default:break;
             }
@@ -75,15 +83,43 @@
     }
 
     /// <summary>
-    /// Repeats the cola test from section 200004 on every enable without checking the section,
-    /// because Start runs only once.
+    /// Settles the cola again on every enable, because Start runs only once.
     /// </summary>
     void OnEnable(){
+        RefreshCoke();
+    }
+
+    private void RefreshCoke(){
         //从来没有打开过冰箱时展示可乐
-        if(QA.taskMan.HasTaskId(10313) && !QA.taskMan.HasTaskId(300309) && !DataUtil.HasTool(1200056)){
+        bool cokeAvailable = QA.taskMan.HasTaskId(10313) && !QA.taskMan.HasTaskId(300309) && !DataUtil.HasTool(1200056);
+        // A breakfast that still locks the exit has to stay, or the exit could never be reopened.
+        if(cokeAvailable && !breakfastLocksExit){
             HideFoodObj();
+        }
+        if(cokeAvailable && GameController.manager.envInfo.curSection == 200004){
             coke.SetActiveFast(true);
+            cokeOnTable = true;
+        }else{
+            HideCoke();
         }
+    }
+
+    private void HideCoke(){
+        // Only a cola put out by this table is taken away.
+        if(cokeOnTable){
+            coke.SetActiveFast(false);
+            cokeOnTable = false;
+        }
+    }
+
+    private void LockExit(){
+        breakfastLocksExit = true;
+        QA.interfaceUIMan.SetExitState(false);
+    }
+
+    private void OpenExit(){
+        breakfastLocksExit = false;
+        QA.interfaceUIMan.SetExitState(true);
     }
 
     private void HideFoodObj(){
@@ -109,7 +145,7 @@
         base.ToolUpOperation(toolInfo);
         //放在桌子上的声音
         SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 4/ Put it on the table");
-        QA.interfaceUIMan.SetExitState(false);
+        LockExit();
         // breakfastList needs at least two entries here.
         breakfastList[1].SetActiveFast(true);
         QA.taskMan.AddTaskId(300604);
